The barcode scanner loses track of its hardware when the app is paused, resumed or disconnected. After a successful scan, pausing leaves the decoder open in the background. Pausing with the trigger held makes the next press do nothing. A disconnected scanner comes back, and may switch on, at the next resume.

Pausing should release everything the scanner opened, and resuming should make it receive results again. After a disconnect it should stay off and report nothing until connected again, and a connect that failed halfway should be retried in full. The c66 models should keep skipping pause handling.

The root of this is that one boolean answers several questions. _isTurnedOn says whether the next decode is wanted, but OnPause also reads it as "the hardware is open", and a non-null _scanner is read as "connected and configured". Those facts drift apart in ordinary use, and each drift gives one of the faults in the task.

The clearest case is a successful scan. OnDecodeComplete sets _isTurnedOn to false when it accepts a result, and nothing around that line closes the decoder. If the app pauses next, OnPause finds the flag false, skips both Close calls and sets _scanner and _barcodeUtility to null. The decoder is still open, and this object has just thrown away the references it would need to close it.

With values: the user turns the scanner on, pulls the trigger and gets a code, so _isTurnedOn is false while _scanner.IsOpen is still true. Under the present lines the pause closes nothing. Under the new lines _decoderInUse is still true from the moment the decoder was opened, so the pause goes through ReleaseHardware, which stops any scan, closes the decoder and closes the 2D module before the references go.

I want an own-use flag here and not merely a check of IsOpen at pause time. The decoder comes from a factory singleton, and the C6000 computer class constructs a new BarcodeDecoderImpl each time that line of its code runs, so two objects can share one decoder. If a stale object closed whatever it found open, it could shut the decoder under a newer one. Recording that this object asked for it keeps the wider release limited to its own use. The existing rule that a turned-on scanner releases on pause stays as well.

The 2D module needs the same treatment. OnResume opens it together with the decoder, while turning off only closes the decoder. So a scanner that is resumed while on, then turned off, then paused again has _isTurnedOn false and no decoder in use, yet the module opened at resume is still open. _moduleOpened remembers that, and the pause condition becomes any of the three facts.

The trigger is another piece of state that survives when it should not. Key-down returns at once while _triggerPressed is true, and only key-up clears it. If the app pauses while the trigger is held, the release probably goes to another window. After resuming, the first press is then ignored, its release clears the flag, and only the second press scans. Dropping the module therefore also has to clear _triggerPressed, and a running scan has to be stopped before its decoder is closed.

Disconnecting has the opposite problem: it does not last. DeInitScannerModule nulls both references, but OnResume refills any null reference without asking why it is null. Take a scanner that is on and gets disconnected: _scanner is null and _isTurnedOn is still true. At the next resume the present lines fetch the decoder and open it, although nobody has connected. With _connected false, the new OnResume returns before touching the vendor library, and the references stay null until ConnectToDecoder runs.

That also spoils the following connect today. Because resume has filled _scanner, InitScannerModule returns early and the setup is skipped, including registering this object as callback. The early return should require both a held decoder and a completed connect. I set _connected as the very last step of initialization, so if a vendor call throws halfway, the leftover _scanner no longer passes for a finished setup and the next connect runs the whole sequence. A connect during a pause still configures again, since no decoder is held then, just as it does now.

Resume should also register the callback when it had to fetch the decoder. Construction registers each object on the shared decoder, so the latest one registered probably receives the results. An older object that resumes currently opens the decoder but never claims the results back. Registering before the decoder's Open matches the order that initialization and a later turn-on already follow. If several objects resume together, the last to do so wins; the order in which the base class delivers those events still has to be checked, but creation order would give the same winner as today.

I considered having a disconnect also clear _isTurnedOn, which would hide part of the resume fault. I leave it alone, because IsTurnedOn is public and turning on without a decoder already sets the flag. A scanner that is disconnected and reconnected while on keeps working as now: the trigger opens the decoder when it is not open. What must change is that a late result reaching a disconnected object is dropped, so the decode handler checks _connected beside the flag. I prefer that to passing null to SetDecodeCallback, as I do not know how the vendor library takes it.

The turn-off counter stays too. It makes a first turn-off after an accepted decode leave the decoder open, and that may be deliberate, because a handler can turn the scanner off from inside the vendor callback. Closing the decoder there on the first call would be a new risk for little gain, since a pause now cleans up anyway. Turning off only needs to clear the in-use flag when it really closes, which is why the close goes through CloseDecoder.

Pause and disconnect should share one shutdown routine so they cannot diverge again. They currently use different orders: pause closes the module before the decoder, disconnect closes the decoder first. I take the disconnect order, which reverses the opening order in resume and lets the scan stop while the module is still powered. Disconnect keeps its catch with the log line, and its finally block still resets the state after an exception. The references and the flags describing them are cleared in one place.

Models with "c66" in their name return from OnPause before any of this, and that has to stay. They therefore arrive at resume with _scanner still set, so no callback is registered again, and the unconditional Open in resume remains as it is for them. I deliberately do not clear the trigger state in resume, because on those models a scan may still be running with the key down, and forgetting that would let a repeated key-down start a second one.

A test with a substitute decoder should pin down the sequences more than the single calls. On, decode, pause must end with the decoder and module closed. Trigger down, pause, resume, trigger down must start a second scan if the scanner is still on. On, disconnect, resume must open nothing and report nothing, and a connect after that must register the callback. Resume, turn off, pause must close the module. On a c66 name, pause must close nothing. If the substitute throws during the first connect, the second connect must configure everything from the start.

@@ -4,8 +4,10 @@
  * applies one-time symbology parameters, configures output through the utility, registers this
  * object as the callback and closes the 2D module again. Turning on opens the decoder, a trigger
  * key-down starts a scan and key-up stops it, and OnDecodeComplete reports the data and clears the
- * turned-on flag. OnPause and OnResume drop and reacquire the singletons, and ConnectToDecoder and
- * DisconnectFromDecoder rebuild or tear down the module.
+ * turned-on flag. OnPause releases what this object opened and drops the singletons; OnResume
+ * reacquires them and registers the callback again, but only while connected. ConnectToDecoder and
+ * DisconnectFromDecoder rebuild or tear down the module, and a disconnect lasts until the next
+ * connect.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -30,9 +32,24 @@
         private bool _isTurnedOn;
         private Context _context;
         /// <summary>
-        /// Keeps a second key-down before key-up from starting another scan.
+        /// Keeps a second key-down before key-up from starting another scan. Dropping the module
+        /// clears it too, because the key-up may never arrive after a pause.
         /// </summary>
         private bool _triggerPressed;
+        /// <summary>
+        /// Set once InitScannerModule has run to its end and cleared by DeInitScannerModule. It
+        /// stays set during a pause, when the singletons are dropped only for a while.
+        /// </summary>
+        private bool _connected;
+        /// <summary>
+        /// Set while this object uses the open decoder. Unlike _isTurnedOn it survives an accepted
+        /// decode, which leaves the decoder open.
+        /// </summary>
+        private bool _decoderInUse;
+        /// <summary>
+        /// Set when OnResume has opened the 2D module and it has not been closed since.
+        /// </summary>
+        private bool _moduleOpened;
 
         private Com.Rscja.Barcode.BarcodeDecoder _scanner;
         private Com.Rscja.Barcode.BarcodeUtility _barcodeUtility;
@@ -55,10 +72,10 @@
 
         private void InitScannerModule()
         {
-            // Returns early while a decoder is held, so repeated connects do not reconfigure it.
-            if (_scanner != null) return;
-            _scanner = Com.Rscja.Barcode.BarcodeFactory.Instance.BarcodeDecoder;
-            _barcodeUtility = _barcodeUtility ?? Com.Rscja.Barcode.BarcodeUtility.Instance;
+            // Returns early while a configured decoder is held, so repeated connects do not
+            // reconfigure it. A decoder left over from a failed setup is configured again.
+            if (_connected && _scanner != null) return;
+            AcquireSingletons();
             // Runs before the null-conditional calls below and uses _barcodeUtility directly.
             FirstInitDefaultSymbologies();
             _barcodeUtility?.Open(_context, Com.Rscja.Barcode.BarcodeUtility.ModuleType.Barcode2d);
@@ -69,24 +86,20 @@
             // The 2D module is closed once setup is done; it is opened later by turning on or by
             // the trigger.
             _barcodeUtility?.Close(_context, Com.Rscja.Barcode.BarcodeUtility.ModuleType.Barcode2d);
+            // Last on purpose: a setup that throws halfway does not count as connected.
+            _connected = true;
         }
 
         private void DeInitScannerModule()
         {
+            // Cleared first, and also when a pause has already dropped the decoder, so OnResume
+            // does not bring it back.
+            _connected = false;
             try
             {
                 if (_scanner == null) return;
-                if (_scanner.IsOpen)
-                {
-                    _scanner.StopScan();
-                    _scanner.Close();
-                }
-
-                if (_barcodeUtility != null)
-                {
-                    _barcodeUtility.Close(_context, Com.Rscja.Barcode.BarcodeUtility.ModuleType.Barcode2d);
-                }
-                _barcodeUtility.Dispose();
+                ReleaseHardware();
+                _barcodeUtility?.Dispose();
                 _scanner.Dispose();
             }
             catch (System.Exception e)
@@ -95,12 +108,81 @@
             }
             finally
             {
-                // Both fields are nulled in finally, even after an exception, so InitScannerModule
-                // can rebuild from scratch.
-                _scanner = null;
-                _barcodeUtility = null;
-
-            }
+                // Runs even after an exception, so InitScannerModule can rebuild from scratch.
+                ForgetModule();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the vendor singletons that are not held at the moment.
+        /// </summary>
+        private void AcquireSingletons()
+        {
+            _scanner = _scanner ?? Com.Rscja.Barcode.BarcodeFactory.Instance.BarcodeDecoder;
+            _barcodeUtility = _barcodeUtility ?? Com.Rscja.Barcode.BarcodeUtility.Instance;
+        }
+
+        /// <summary>
+        /// Opens the decoder if it is closed and records that this object uses it. Does nothing
+        /// while no decoder is held.
+        /// </summary>
+        private void OpenDecoder()
+        {
+            if (_scanner == null) return;
+            if (!_scanner.IsOpen)
+            {
+                _scanner.Open(_context);
+            }
+            _decoderInUse = true;
+        }
+
+        private void CloseDecoder()
+        {
+            if (_scanner != null) _scanner.Close();
+            _decoderInUse = false;
+        }
+
+        /// <summary>
+        /// Ends a running scan and lets the next key-down start a new one.
+        /// </summary>
+        private void StopScanning()
+        {
+            if (_scanner != null && _scanner.IsOpen)
+            {
+                _scanner.StopScan();
+            }
+            _triggerPressed = false;
+        }
+
+        /// <summary>
+        /// Stops scanning, then closes the decoder and after it the 2D module, the reverse of the
+        /// order in which OnResume opens them. The references stay set.
+        /// </summary>
+        private void ReleaseHardware()
+        {
+            StopScanning();
+            if (_scanner != null && _scanner.IsOpen)
+            {
+                CloseDecoder();
+            }
+            if (_barcodeUtility != null)
+            {
+                _barcodeUtility.Close(_context, Com.Rscja.Barcode.BarcodeUtility.ModuleType.Barcode2d);
+            }
+            _moduleOpened = false;
+        }
+
+        /// <summary>
+        /// Drops the singletons together with the state that describes them. _isTurnedOn is kept,
+        /// since OnResume needs it to decide whether to open again.
+        /// </summary>
+        private void ForgetModule()
+        {
+            _scanner = null;
+            _barcodeUtility = null;
+            _decoderInUse = false;
+            _moduleOpened = false;
+            _triggerPressed = false;
         }
 
         protected override void OnPause()
@@ -110,28 +192,46 @@
             if (Android.OS.Build.Model.ToLower().Contains("c66")) return;
 
             base.OnPause();
+            // An accepted decode clears _isTurnedOn but leaves the decoder open, so the flag alone
+            // does not tell whether there is something to release.
+            if (_isTurnedOn || _decoderInUse || _moduleOpened)
+            {
+                ReleaseHardware();
+            }
+            // The references are dropped even when nothing was open; OnResume fetches them again
+            // while connected.
+            ForgetModule();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // After DisconnectFromDecoder the module stays down until ConnectToDecoder.
+            if (!_connected) return;
+
+            bool reacquired = _scanner == null;
+            AcquireSingletons();
+            if (reacquired)
+            {
+                // The decoder is shared, so another instance may have registered itself meanwhile.
+                _scanner?.SetDecodeCallback(this);
+            }
+            // The module and decoder are reopened only if the scanner is turned on.
             if (_isTurnedOn)
             {
-                if (_barcodeUtility != null) _barcodeUtility.Close(_context, Com.Rscja.Barcode.BarcodeUtility.ModuleType.Barcode2d);
-                if (_scanner != null) _scanner.Close();
-            }
-            // The references are dropped even when the scanner was off; OnResume fetches them
-            // again.
-            _scanner = null;
-            _barcodeUtility = null;
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-
-            _scanner = _scanner ?? Com.Rscja.Barcode.BarcodeFactory.Instance.BarcodeDecoder;
-            _barcodeUtility = _barcodeUtility ?? Com.Rscja.Barcode.BarcodeUtility.Instance;
-            // The module and decoder are reopened only if the scanner was on before the pause.
-            if (_isTurnedOn)
-            {
-                if (_barcodeUtility != null) _barcodeUtility.Open(_context, Com.Rscja.Barcode.BarcodeUtility.ModuleType.Barcode2d);
-                if (_scanner != null) _scanner.Open(_context);
+                if (_barcodeUtility != null)
+                {
+                    _barcodeUtility.Open(_context, Com.Rscja.Barcode.BarcodeUtility.ModuleType.Barcode2d);
+                    _moduleOpened = true;
+                }
+                if (_scanner != null)
+                {
+                    // Opened without asking IsOpen: models that skip OnPause arrive here with the
+                    // decoder still held.
+                    _scanner.Open(_context);
+                    _decoderInUse = true;
+                }
             }
         }
 
@@ -149,17 +249,17 @@
             TurnedOfTimes++;
             if (_isTurnedOn || TurnedOfTimes >= 2)
             {
-                if (_scanner != null) _scanner.Close();
+                CloseDecoder();
             }
             _isTurnedOn = false;
         }
 
         protected override void TurnOnInternal()
         {
-            // Nothing is opened while _scanner is not set.
-            if (!_isTurnedOn && _scanner != null && !_scanner.IsOpen)
-            {
-                if (_scanner != null) _scanner.Open(_context);
+            // Nothing is opened while _scanner is not set; OnResume or the trigger does it later.
+            if (!_isTurnedOn)
+            {
+                OpenDecoder();
             }
             _isTurnedOn = true;
             // A turn-on restarts the turn-off count.
@@ -167,7 +267,8 @@
         }
 
         /// <summary>
-        /// Always reports success; InitScannerModule does nothing if a decoder already exists.
+        /// Always reports success; InitScannerModule does nothing if a configured decoder is
+        /// already held.
         /// </summary>
         public override bool ConnectToDecoder()
         {
@@ -175,6 +276,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases the module until the next ConnectToDecoder; a resume in between neither
+        /// reacquires nor opens it.
+        /// </summary>
         public override bool DisconnectFromDecoder()
         {
             DeInitScannerModule();
@@ -189,10 +294,7 @@
                 // exists.
                 if (_triggerPressed || !IsTurnedOn || _scanner == null) return;
 
-                if (!_scanner.IsOpen)
-                {
-                    if (_scanner != null) _scanner.Open(_context);
-                }
+                OpenDecoder();
                 _scanner.StartScan();
                 _triggerPressed = true;
             }
@@ -203,11 +305,7 @@
         {
             if (IsTriggerKey(e.KeyCode))
             {
-                if (_scanner != null && _scanner.IsOpen)
-                {
-                    _scanner.StopScan();
-                }
-                _triggerPressed = false;
+                StopScanning();
             }
             base.OnGlobalKeyUp(sender, e);
         }
@@ -307,7 +405,9 @@
             {
                 string data = p0.BarcodeData;
                 if (data.Length <= 0) return;
-                if (!_isTurnedOn) return;
+                // A late result can still arrive after a disconnect, which leaves the flag as it
+                // was.
+                if (!_isTurnedOn || !_connected) return;
                 _isTurnedOn = false;
                 AudioPlayer.PlayBarcode();
 
